The device count and device index are not handled safely at their limits. Opening a device with a negative index passes a huge unsigned number to the native library, and an index past the last device is passed on too. Both should be refused as an out-of-range argument that names the bad value. Before initialisation has succeeded there is no count to compare with, so a too-large index should behave as it does now. The reported device count must never be negative, however large the native figure, and a failed initialisation must not alter it.

OpenDevice takes a signed int and casts it straight to uint for the native Open call. The comment above the call already admits the result: -1 becomes 4294967295. No check stands between the parameter and the wrapper, so a caller that passes the -1 of a failed search learns of it only if the native side returns an error code that ThrowIfError turns into an exception. That error would describe a failed open, probably without mentioning the index, although the mistake is plainly in the argument.

The class already has what it needs to judge an index, because Initialise stores the number of devices. That number has two weak spots of its own, though. DeviceCount casts it unchecked, so a count above int.MaxValue comes out negative. Initialise also hands the field itself to the native call as the out argument, so whatever is written there stays even when ThrowIfError then throws. A bounds check should not lean on a number that a failed call can change, so I treat the count and the index as one problem.

For Initialise I receive the count in a local and copy it to the field only after ThrowIfError has returned. Suppose a call writes 3 and also reports an error. Today DeviceCount says 3 afterwards while IsLibraryLoaded has not been set by that call. With the local, DeviceCount stays at 0 if nothing succeeded earlier, or keeps the count of an earlier success. Resetting the field in a catch block would be the other route, but it would discard a good earlier count and need more code. The DllNotFoundException handler keeps its job untouched.

For DeviceCount I clamp to int.MaxValue. A native count of 3000000000 reads as -1294967296 today and will read as 2147483647. A checked cast would throw from a property getter, which is an unpleasant surprise for code that merely wants to loop. Changing the property to uint would break callers that expect an int. The clamp loses nothing usable, since OpenDevice takes an int and could never address much beyond that point anyway. Ordinary counts come through the same as before.

In OpenDevice the negative check comes first and always applies, because no state of the library makes -1 a sensible index. The upper check compares the index as uint with the raw field, not with DeviceCount. The difference matters only at the extreme: with a native count above int.MaxValue, index 2147483647 is legitimate, and comparing it with the clamped property would refuse it. The cast is harmless at that point because negatives have already been turned away.

The upper check applies only once IsLibraryLoaded is true. Before that the field is normally 0, and comparing against it would reject even index 0 with a message about the range, when the real trouble is that initialisation has not succeeded. I leave that case to the native error code, as it is now. RgbCounters holds one of these objects and calls Initialise on it, so the normal route should have the count in place before any device is opened. I am assuming that native indexes start at zero, which is probably so given a count and an index parameter, but it should be confirmed against the library's documentation.

With two devices and a loaded library, OpenDevice(-1, counters) today calls Open with 4294967295; it will throw ArgumentOutOfRangeException carrying -1 and never reach the wrapper. OpenDevice(2, counters) today calls Open with 2, and will throw the same exception type with a message giving the count as 2. Indexes 0 and 1 still reach Open with the same value, and the returned pointer is wrapped as before. Anyone who catches the exception from ThrowIfError for a bad index will meet a different type, which is the intended visible change.

A test with a fake INativeWrapper should pin that Open is not called for -1 or for an index equal to the count, and is called for the last valid index. It should also cover a too-large index before Initialise still reaching Open, a failing Initialise that writes a count without changing DeviceCount, and a count above int.MaxValue reading as int.MaxValue.

@@ -27,8 +27,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Written directly by Initialise's out argument and zero before that. DeviceCount casts it
-        /// unchecked, so a value above int.MaxValue would come out negative.
+        /// The count reported by the last successful Initialise, and zero before that. It is kept
+        /// as the native unsigned value; DeviceCount limits it to what an int can hold.
         /// </summary>
         private uint deviceCount;
 
@@ -46,14 +46,20 @@
 
         public bool IsLibraryLoaded { get; private set; }
 
-        public int DeviceCount => (int)this.deviceCount;
+        /// <summary>
+        /// Number of devices found by Initialise, or zero if it has not succeeded yet. A native
+        /// count above int.MaxValue is reported as int.MaxValue, so this is never negative.
+        /// </summary>
+        public int DeviceCount => (int)Math.Min(this.deviceCount, (uint)int.MaxValue);
 
         public void Initialise()
         {
             try
             {                
-                // IsLibraryLoaded is set only if ThrowIfError returned without throwing.
-                this.wrapper.Initialise(out this.deviceCount).ThrowIfError(this.ComponentName);
+                // The count is received in a local first. It is stored, and IsLibraryLoaded is set,
+                // only if ThrowIfError returned without throwing, so a failed call changes neither.
+                this.wrapper.Initialise(out uint reportedCount).ThrowIfError(this.ComponentName);
+                this.deviceCount = reportedCount;
                 this.IsLibraryLoaded = true;
             }
             catch(DllNotFoundException)
@@ -65,10 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the device at the given zero-based index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or the library is loaded and the index is not below the number
+        /// of devices it reported.
+        /// </exception>
         public DeviceSafeHandle OpenDevice(int deviceIdx, CounterSelection counters)
         {
-            // The index is cast to uint, so -1 becomes 4294967295. The raw pointer is wrapped only
-            // after Open has succeeded.
+            if (deviceIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIdx), deviceIdx, "Device index cannot be negative");
+            }
+
+            // Until Initialise has succeeded there is no count to compare with, so that case is
+            // left to the native error code. The raw count is used because DeviceCount is limited.
+            if (this.IsLibraryLoaded && (uint)deviceIdx >= this.deviceCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deviceIdx),
+                    deviceIdx,
+                    $"Device index must be below the device count ({this.deviceCount})");
+            }
+
+            // The index is not negative here, so the cast to uint keeps its value. The raw pointer
+            // is wrapped only after Open has succeeded.
             this.wrapper.Open((uint)deviceIdx, out var deviceHandle, counters).ThrowIfError(ComponentName);
 
             var newHandle = new DeviceSafeHandle(this);
